A control line holds minimum and maximum ratios for the HT amount against each quantity and for the two quantities against each other, but it cannot say whether a given ratio satisfies them. Each consumer has to combine the optional bounds itself, and can easily get a missing bound or a ratio equal to a bound wrong. The line should answer that question for each of its three ratio pairs. Bounds are inclusive, and an absent bound sets no limit on its side. The blocking flags, the stored data and the existing members must keep their current meaning.

The class describes one analytic control line, and its header says what it carries: minimum and maximum ratios between the HT amount and each quantity, and between the two quantities, each pair with a blocking flag. The ratio members are plain auto-properties of type Nullable<decimal> with DataMember on them. Nothing beside them interprets the values, so the line holds the rule without being able to apply it. Whoever has a ratio in hand must fetch two bounds, decide what a missing one means, and choose between strict and inclusive comparison.

That work already happens outside. The analytic control rules test HasValue on RatioMiniQte1Qte2 and RatioMaxiQte1Qte2 and branch on which of them is present, and they copy the bounds and flags of the two HT pairs into local variables before using them. They also compare with a strict greater-than against the maximum, which tells me a ratio equal to the maximum is acceptable. I take the minimum to be inclusive in the same way, which is probably what those rules do, but it should be checked before they are moved over to the new methods.

The trap is in how C# compares nullable values. Suppose a line has no RatioMiniHTQte1 and a RatioMaxiHTQte1 of 5, and the ratio is 3. The obvious expression, ratio at or above the minimum and at or below the maximum, gives false, because a lifted comparison against null is false. A ratio that breaks no bound is then reported as out of range. Today the line offers nothing to prevent that mistake. With the new lines, RespecteRatioHTQte1(3m) skips the absent minimum, finds that 3 does not exceed 5, and returns true.

With both bounds set, say 2 and 5, the limits become explicit. RespecteRatioHTQte1 returns true for 2 and for 5, and false for 1.99 and for 5.01. When neither bound is set, every ratio is accepted, zero and negative ones included, since there is nothing to violate. If someone enters a minimum above the maximum, no ratio can pass. I leave that alone: it is a matter for the input of the settings, and quietly swapping the bounds would hide the mistake.

I want one method per pair and a single private helper, EstDansBornes, that does the comparison. A public method taking an enumeration of pairs would need a new type and a switch, and the flat names used here, with the pair as suffix, already suggest the simpler shape. Writing the two comparisons out three times would also work, but the inclusive rule would then live in three places and could drift. The helper is static because it depends only on its three arguments.

I choose methods over computed properties on purpose. The class is a data contract and some of its members carry Key, so other code probably looks at its properties to map or display them; a settings screen does work with it through a view type. A get-only property could be taken for a column or a field there. A method without DataMember does not enter the serialized contract, so the exchanged form stays as it is, and object initializers that fill the line keep compiling.

The methods take a ratio that has already been computed, not an amount and a quantity. The names do not settle which value divides the other for the HT pairs, and I do not want to fix a direction here that contradicts the existing calculation. It also leaves the zero quantity with the caller, who has to decide what to do before any ratio exists. The caller must therefore pass a ratio computed in the same direction as the bounds were entered, and that convention stays where it is.

The blocking flag stays out of the result. A ratio outside its range is outside it whether or not the line blocks, and the flag only says how severe that is. Folding it in would make a non-blocking breach look like a success, and a caller could no longer issue a warning. So RespecteRatioHTQte1, RespecteRatioHTQte2 and RespecteRatioQte1Qte2 answer only the range question, and their comments point to the matching flag. The header comment should also mention this ability, since it is where a reader learns what the line is for.

Tests should pin down the behaviour for each pair: a ratio equal to each bound passes, one just beyond each bound fails, a single bound limits only its own side, and no bounds at all accept anything. One case should give the three pairs different ranges, so that a method wired to the wrong bounds is caught. Another should flip the flag and see the same answer. The existing rules need no change for this to be useful; adopting the methods there can follow separately.

@@ -2,7 +2,8 @@
  * One analytic control line for an account on an axis and activity. It holds whether the axis is
  * allowed and whether quantities 1 and 2 must be entered. It also holds minimum and maximum ratios
  * between the HT amount and each quantity, and between the two quantities, each pair with a
- * blocking flag.
+ * blocking flag. For each pair, the line can tell whether a computed ratio stays within the bounds;
+ * whether a breach blocks is left to the flag.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Parametrages;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Enumerations;
@@ -61,11 +62,38 @@
         [DataMember]
         public Nullable<decimal> RatioMiniHTQte1 { get; set; }
 
+        /// <summary>
+        /// True when a ratio between the HT amount and quantity 1 stays within RatioMiniHTQte1 and
+        /// RatioMaxiHTQte1. EstBloquantHTQte1 has no part in the result.
+        /// </summary>
+        public bool RespecteRatioHTQte1(decimal ratio)
+        {
+            return EstDansBornes(ratio, RatioMiniHTQte1, RatioMaxiHTQte1);
+        }
+
         [DataMember]
         public Nullable<decimal> RatioMiniHTQte2 { get; set; }
 
+        /// <summary>
+        /// True when a ratio between the HT amount and quantity 2 stays within RatioMiniHTQte2 and
+        /// RatioMaxiHTQte2. EstBloquantHTQte2 has no part in the result.
+        /// </summary>
+        public bool RespecteRatioHTQte2(decimal ratio)
+        {
+            return EstDansBornes(ratio, RatioMiniHTQte2, RatioMaxiHTQte2);
+        }
+
         [DataMember]
         public Nullable<decimal> RatioMiniQte1Qte2 { get; set; }
+
+        /// <summary>
+        /// True when a ratio between the two quantities stays within RatioMiniQte1Qte2 and
+        /// RatioMaxiQte1Qte2. EstBloquantQte1Qte2 has no part in the result.
+        /// </summary>
+        public bool RespecteRatioQte1Qte2(decimal ratio)
+        {
+            return EstDansBornes(ratio, RatioMiniQte1Qte2, RatioMaxiQte1Qte2);
+        }
 
         /// <summary>
         /// Ordre is a short and part of the key, so the same axis can appear on several lines with
@@ -82,5 +110,24 @@
 
         [DataMember, Key]
         public CodeActivite CodeActivite { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive. An absent bound sets no limit on its side, so a pair without
+        /// any bound accepts every ratio.
+        /// </summary>
+        private static bool EstDansBornes(decimal ratio, Nullable<decimal> mini, Nullable<decimal> maxi)
+        {
+            if (mini.HasValue && ratio < mini.Value)
+            {
+                return false;
+            }
+
+            if (maxi.HasValue && ratio > maxi.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
